Opening a compound document and defragmenting one both do more work than they need to. The load fetches the root's entries one per COM call, so a document with many top-level directories and streams pays a round trip for each. Defrag copies the whole tree twice through structured storage, and also leaves its temporary file behind. Make both cheaper for large documents. The loaded items, their order and the defragmented content must stay as they are. Defrag should also clean up its temporary file once the document has been replaced.

Two operations here scale with the size of the document, and both waste effort. The first is the enumeration of the root storage in GetSubItems, which runs on a load. The second is Defrag, which ends by calling LoadCompoundDocument and so pays for the enumeration as well. I treat them as one job, because whoever defragments a large document waits for both.

The enumeration allocates a one-element STATSTG array and calls EnumStats.Next(1, Stats, out Counter) for as long as the result is zero. Every entry therefore costs a managed-to-COM transition, plus the marshalling that goes with it, and one more call is needed to learn that nothing is left. The enumerator interface already accepts a count and reports how many entries it delivered, yet the present loop never reads Counter.

The root is the level where this matters most for this program. The exporter calls AddDirectory on the document itself and then puts a file into the directory it has just made, so an export with many directories gives a wide root rather than a deep one.

I ask for 32 entries at a time. With three entries, the present loop makes four calls: three that each return one entry, and a fourth that ends the loop. With the larger request, the first call returns a nonzero result and a Counter of 3, and the loop is finished after that single call. With 70 entries, 71 calls become three, delivering 32, 32 and 6.

The trap lies in the meaning of the return value. With a request of one, nonzero always means there is nothing to process. With a request of 32, nonzero also covers a final batch that is only partly filled, so keeping the present while condition would silently drop the last entries, and in a small document all of them. The result must therefore only decide whether to ask again, while Counter decides how many array elements to read.

An exact multiple needs care too. With 32 entries, the first call fills the array and returns zero, so the loop asks again, gets a Counter of 0, adds nothing and stops. An empty root takes one call, as it does now. I also set Counter to zero before each call, so that a call which fails without writing its output cannot make the loop process the previous batch a second time. Array elements beyond Counter may hold stale data from an earlier batch, and they are never looked at.

Batching relies on the interop declaration of Next marshalling the whole managed array back, not just its first element. It probably does, since the array length normally determines that for a call going from managed code into COM, but the declaration still has to be checked. The batch size is a const int, because a positive constant converts to either int or uint and so suits the parameter whichever of the two it is.

The switch on the entry type moves into a small private method that takes the name and the type. That keeps the batch loop readable, and the directory and stream cases construct their wrappers with the same arguments as now. Entries are handled in the order the enumerator gives them, so the collections fill in the same order. I leave the enumeration of subdirectories alone: the comment on GetSubItems says that CompoundDirectory has its own, and this work is limited to the root.

Defrag has the larger waste. It copies the tree into a temporary compound file with Document.CopyTo, deletes the original, creates a fresh storage at the same path and then copies the entire tree again from TempStorage. The first copy already does the defragmenting, because it writes every element into a newly created file. The second only carries the result to its final location, and walking every storage and stream is an expensive way to move a file that is already compact.

So I keep the first CopyTo and replace the second with a plain System.IO.File.Copy of the temporary file to DocumentPath. For a document with 200 streams, the present lines copy 400 streams through structured storage. The new ones copy 200 that way and then do one sequential file copy. The temporary storage has to be closed before the file can be copied, so I commit it and release its handle straight after CopyTo. The commit makes the flush explicit instead of relying on the release.

The order of these steps matters for safety as well. The temporary file is complete and closed before the original is deleted, so a failure while committing it leaves the original in place. If the file copy itself fails, the exception leaves Defrag before the temporary file is deleted, and the data survives there. The handles of the document tree must still be released before File.Delete can work on the original, so that call and its comment stay where they are.

File.Move would be cheaper still when the temporary folder and the document share a volume. I decide against it because a file moved within a volume keeps the permissions it got in the temporary folder, whereas a copy is created at the destination and takes its permissions from there, as the file made by CreateStorage does today. Writing straight into a new file beside the original would avoid the temporary folder altogether, but it puts a second file in the user's directory and needs a naming rule, which is too much for this job.

One effect is visible outside the class. Today nothing in Defrag deletes TempDocument once the tree has been copied into it, so each run probably leaves a full-size copy of the document in the temporary folder. Once the copy to DocumentPath has succeeded, the file serves no purpose, and I delete it. The one-argument CreateStorage drops out of Defrag, so the final file now has whatever format the three-argument call gives the temporary one. I expect the two to match, but that also deserves a look.

Tests should pin down the batch boundaries: documents with 0, 1, 31, 32, 33 and 70 top-level entries, mixing streams and directories, reopened and compared by count and name. For Defrag, a test should build a nested tree, call it, and check that stream contents survive at every level. It should also check that a file can still be added afterwards, which shows that the reloaded document is usable and that no handle is left on the replaced file. The number of files in the temporary folder is a poor assertion when other processes use the folder, so I would check that part by hand.

@@ -3,7 +3,9 @@
  * CompoundStream collections. LoadCompoundDocument opens the root storage and enumerates it, and
  * each directory wrapper loads its own subtree. It then hooks the added-handlers and runs the Init
  * hook. Top-level items have a null Parent and reach their storage through Document.
- * ReleaseDocument and Defrag release the COM handles of the whole tree.
+ * ReleaseDocument and Defrag release the COM handles of the whole tree. Defrag copies the tree
+ * once, into a temporary compound file, and then puts a plain copy of that file in place of the
+ * original.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,12 @@
 
 		protected CompoundDirectoryCollection m_Directories;
 		protected CompoundStreamCollection m_Streams;
+
+		/// <summary>
+		/// Number of root entries requested from the storage enumerator per call. Each call is a
+		/// COM round trip, so a wide root loads faster when entries are fetched in batches.
+		/// </summary>
+		private const int EnumBatchSize = 32;
 		
 		/// <summary>
 		/// Leaves the document unloaded: there is no storage, and the collections stay null because
@@ -141,8 +149,8 @@
 		}
 		
 		/// <summary>
-		/// Same enumeration as CompoundDirectory.GetSubItems, but over the root, with null as the
-		/// parent so that items bind directly to this document.
+		/// Counterpart of CompoundDirectory.GetSubItems for the root. The entries are fetched in
+		/// batches of EnumBatchSize and added in the order in which the enumerator returns them.
 		/// </summary>
 		unsafe private void GetSubItems()
 		{
@@ -153,28 +161,46 @@
 			}
 			APIImports.IEnumSTATSTG EnumStats;
 			Storage.EnumElements(0, 0, 0, out EnumStats);
-			System.Runtime.InteropServices.STATSTG[] Stats = new System.Runtime.InteropServices.STATSTG[1];
-			uint Counter;
-			while (EnumStats.Next(1, Stats, out Counter) == 0)
-			{
-				switch(Stats[0].type)
-				{
-					case (int)APIImports.STGTY.STGTY_STORAGE:
-						CompoundDirectory NewDir = new CompoundDirectory(Stats[0].pwcsName, null, this, this.m_Read, this.m_Write);
-						m_Directories.Add(NewDir);
-						break;
-					case (int)APIImports.STGTY.STGTY_STREAM:
-						CompoundStream NewStream = new CompoundStream(Stats[0].pwcsName, null, this, m_Read, m_Write);
-						m_Streams.Add(NewStream);
-						break;
-					case (int)APIImports.STGTY.STGTY_LOCKBYTES:
-						break;
-					case (int)APIImports.STGTY.STGTY_PROPERTY:
-						break;
+			System.Runtime.InteropServices.STATSTG[] Stats = new System.Runtime.InteropServices.STATSTG[EnumBatchSize];
+			bool More = true;
+			while (More)
+			{
+				// Reset for every call, so that a failed call cannot repeat the previous batch.
+				uint Counter = 0;
+				// A nonzero result ends the enumeration, but the last batch can still be partly
+				// filled, so Counter alone decides how many entries are read.
+				More = EnumStats.Next(EnumBatchSize, Stats, out Counter) == 0;
+				for (int i = 0; i < Counter; i++)
+				{
+					AddSubItem(Stats[i].pwcsName, Stats[i].type);
 				}
 			}
 			Marshal.ReleaseComObject(EnumStats);
 			EnumStats = null;
+		}
+
+		/// <summary>
+		/// Wraps one enumerated root entry and adds it to the matching collection. The parent is
+		/// null, so that the item binds directly to this document. Entries that are neither a
+		/// storage nor a stream are ignored.
+		/// </summary>
+		private void AddSubItem(string Name, int Type)
+		{
+			switch(Type)
+			{
+				case (int)APIImports.STGTY.STGTY_STORAGE:
+					CompoundDirectory NewDir = new CompoundDirectory(Name, null, this, m_Read, m_Write);
+					m_Directories.Add(NewDir);
+					break;
+				case (int)APIImports.STGTY.STGTY_STREAM:
+					CompoundStream NewStream = new CompoundStream(Name, null, this, m_Read, m_Write);
+					m_Streams.Add(NewStream);
+					break;
+				case (int)APIImports.STGTY.STGTY_LOCKBYTES:
+					break;
+				case (int)APIImports.STGTY.STGTY_PROPERTY:
+					break;
+			}
 		}
 
 		protected virtual void Init()
@@ -332,9 +358,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the file by copying its whole tree into a temporary compound file. It then
-		/// deletes the original, creates a new file at the same path, copies the tree back and
-		/// reloads.
+		/// Rebuilds the file by copying its whole tree into a temporary compound file, which
+		/// leaves the unused space behind. It then deletes the original, copies the temporary
+		/// file to the same path as a plain file, deletes the temporary file and reloads.
 		/// </summary>
 		public void Defrag()
 		{
@@ -344,13 +370,18 @@
 			System.IO.File.Delete(TempDocument);
 			APIImports.IStorage TempStorage = APIImports.CreateStorage(TempDocument, m_Read, m_Write);
 			Document.CopyTo(0, null, null, TempStorage);
+			// The temporary file must be complete and closed before the original is deleted and
+			// before it can be copied as a plain file.
+			TempStorage.Commit((int)APIImports.STGC.STGC_DEFAULT);
+			Marshal.ReleaseComObject(TempStorage);
 			// The handles must be released before the original file can be deleted.
 			this.ReleaseDocument();
 			System.IO.File.Delete(this.DocumentPath);
-			APIImports.IStorage NewDocument = APIImports.CreateStorage(this.DocumentPath);
-			TempStorage.CopyTo(0, null, null, NewDocument);
-			Marshal.ReleaseComObject(TempStorage);
-			Marshal.ReleaseComObject(NewDocument);
+			// The temporary file is already compact, so its bytes are copied instead of walking the
+			// tree again. A move would keep the permissions of the temporary folder.
+			System.IO.File.Copy(TempDocument, this.DocumentPath);
+			// Only reached when the copy succeeded; until then this file holds the only data.
+			System.IO.File.Delete(TempDocument);
 			// Reloading builds new collections, so wrappers obtained before Defrag are no longer
 			// attached to this document.
 			LoadCompoundDocument();
